A hub variable object announces changes to only some of its settable properties. HubVariableName, DeviceName and ConfigProps raise PropertyChanged, but TypeName, Direction, Lenght and ChannelName can be assigned without any notice, so a bound view or other listener keeps showing the old type, direction, length or channel.

Please make these four properties announce their changes through PropertyChanged as well, under their own names, on every assignment. Listeners will therefore receive notices they do not get today. Property names, types, accessibility and starting values must stay as they are, and the class description should match the new behaviour.

The class describes the hub end of a connection and offers change notification, but only for part of what can be set. The header comment says so openly: HubVariableName, DeviceName and ConfigProps raise PropertyChanged when replaced, while TypeName, Direction, Lenght and ChannelName are auto-properties that raise nothing. So a listener that trusts the event gets a partial picture, and nothing at the point of assignment tells a caller which half a given property belongs to.

The cause is simple. An auto-property stores its value in a hidden field and has no body in which a notice could be raised. Someone who writes a new TypeName changes the object correctly, and reading the property back gives the new value, but anything that waits for the event never learns that it should read again. With data binding, that means a stale type, direction, length or channel next to a device name that does refresh.

ChannelName is the clearest case. cLnsVariable builds the hub variable with the full constructor and then assigns DeviceName and ChannelName one after the other. Those are two sibling values, filled in the same way at the same moment, yet only the first of them announces itself. In that sequence there is probably no listener attached yet, so nothing goes wrong there today, but it shows that ChannelName is meant to be filled after construction, which is exactly when a notice can matter.

I will give each of the four properties an explicit private field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. The order matters: the field has to be written first, because a handler will usually read the property back straight away and must find the new value there. The class already has OnPropertyChanged and already raises it for other properties, so this needs no new machinery and no new import.

I considered having the setters stay silent when the incoming value equals the stored one. That would save a few redundant refreshes, but the task asks for a notice on every assignment, and a single plain rule is easier to rely on. A shared helper that stores and raises in one call would shorten the code, but it would introduce a second style in a small class, and moving the remaining setters over to it would be a rewrite with no gain for a listener. Raising one event with an empty name to mean that everything changed is also possible, but it hides which value moved, so a handler that filters on the name would miss it.

Take an object with one handler attached, whose TypeName is "A". Assigning "B" under the present lines stores "B" and calls the handler zero times. Under the new lines it stores "B" and calls the handler once, with PropertyName equal to "TypeName", and reading TypeName inside the handler gives "B". Assigning "B" a second time calls the handler once more. Likewise, changing Lenght from 2 to 4 is silent now and will produce one notice named "Lenght", in that spelling, since the name in the event has to match the public property exactly or a binding would ignore it.

The starting values need care. An auto-property of type string begins as null, and Direction and Lenght begin as the default of their types. The new fields therefore get no initialiser. It is tempting to start the two strings as empty text, but a caller that checks TypeName or ChannelName for null would then see something different. I will put a short comment on both strings so that nobody later tidies an empty string in without noticing the effect.

For callers the surface stays the same: the same four names, the same types, public getters and public setters. The type, direction and length are filled by the full constructor, and at that time no outside code can have subscribed, so construction stays quiet for everyone. What does change is that an existing subscriber now receives extra notices. A handler that reacts to every event regardless of its name will run more often, and an exception thrown by a handler will now surface from these four setters too. Both follow from the request itself.

The header comment has to change along with the code, since its sentence about properties that raise nothing becomes false. I will replace it with the single rule that every settable property raises on each assignment, including when the value is the same as before.

A test should attach a recording handler, assign each of the four properties once, and check that exactly one notice arrives for each, with the right name and with the new value already readable inside the handler. It should also repeat one assignment with an equal value and expect another notice, and confirm that on an object from the parameterless constructor TypeName and ChannelName are still null. Finally, an assignment with no handler attached should simply store the value.

@@ -2,8 +2,8 @@
  * Holds a snapshot of one hub-side network variable: its name, programmatic name, index, device
  * and channel handles, direction, type and length, all filled by the full constructor. The
  * programmatic name, index and both handles have getters only, so they stay fixed after
- * construction. HubVariableName, DeviceName and ConfigProps raise PropertyChanged when replaced,
- * while TypeName, Direction, Lenght and ChannelName are auto-properties that raise nothing.
+ * construction. Every settable property raises PropertyChanged on each assignment, even when the
+ * new value equals the old one.
  * cLnsVariable.LoadTargets and cLnsBinding build instances of it to describe the hub end of a
  * connection.
  */
@@ -70,16 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Null, not empty, until the full constructor or a caller sets it.
+        /// </summary>
+        private string typeName;
         public string TypeName
         {
-            get;
-            set;
+            get
+            {
+                return typeName;
+            }
+            set
+            {
+                typeName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TypeName"));
+            }
         }
 
+        private LnsNvDirection direction;
         public LnsNvDirection Direction
         {
-            get;
-            set;
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                direction = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Direction"));
+            }
         }
 
         private string programmaticName = "";
@@ -91,10 +110,18 @@
             }
         }
 
+        private int lenght;
         public int Lenght
         {
-            get;
-            set;
+            get
+            {
+                return lenght;
+            }
+            set
+            {
+                lenght = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Lenght"));
+            }
         }
 
         /// <summary>
@@ -109,7 +136,22 @@
             }
         }
 
-        public string ChannelName { get; set; }
+        /// <summary>
+        /// No constructor fills this, so it is null until a caller assigns it.
+        /// </summary>
+        private string channelName;
+        public string ChannelName
+        {
+            get
+            {
+                return channelName;
+            }
+            set
+            {
+                channelName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ChannelName"));
+            }
+        }
 
         /// <summary>
         /// The setter swaps in a whole new collection and raises a notice. Items added to the
